Slack limits how long the text in a message may be, but the escaping helpers return text of any length. A caller cannot reliably shorten the value beforehand, because escaping makes it grow, and shortening the result can leave half an entity or half an emoji behind. Let callers of both the plain and the code-span escaping optionally state the longest result they accept. Anything longer should end cleanly with an ellipsis that counts towards that length, and a limit below one should be rejected. Calls that state no limit must return exactly what they return today.

`Escape` walks the value one character at a time, appends either the character or its entity to a `StringBuilder`, and returns whatever has accumulated. Nothing bounds the result. `SlackMessage` passes titles, field labels and field values through these helpers, and a field value can probably be arbitrarily long. Slack caps the length of message text, so a caller needs some way to keep one oversized value from spoiling the whole message.

Callers cannot do this well from outside. The length that matters is the length after escaping, and each `<` becomes four characters while each `&` becomes five. Cutting the input first therefore guarantees nothing. Cutting the output is worse: `a<b` escapes to `a&lt;b`, which is six characters, and taking the first four leaves `a&lt`, a broken entity that no longer shows what the value said. Only the loop knows where one escaped character ends and the next begins, so the limit belongs there.

I give `Escape` and `EscapeCode` an optional `maxLength`, with null meaning no limit. Direct calls with one argument compile as before and get the same text. Assemblies already built against the one-parameter methods have to be rebuilt, and any place that passes either method as a delegate still has to be checked, because an optional parameter does not help a method group conversion. I prefer this to a separate truncating method, which would have to be kept in step for both the plain and the code variant.

Inside the loop I keep a position called `cut`, the last builder length at which a whole character has ended and one more character still fits. When the builder grows past the limit, I set its length back to `cut`, append the ellipsis and return at once. Stopping there also means a huge value is not processed to the end just to be thrown away. A result that exactly equals the limit is returned whole, since the comparison is strictly greater than. With no limit given, `limit` is `int.MaxValue`, so the cutting branch is never taken.

Take `a<b` with a limit of five. Today the only available answer is `a&lt;b` at six characters. In the new loop `a` sets `cut` to one, the entity brings the length to five, which is allowed but leaves no room for an ellipsis, and `b` makes six. The builder drops back to one and the result is `a…`. With a limit of six the same input comes back complete as `a&lt;b`.

Code spans need more care. `EscapeCode` currently calls `Escape` and then removes backticks from the result. If the limit were applied in that first step, backticks that are about to vanish would use up room: the value `rm -rf` wrapped in backticks is eight characters before removal, so a limit of six would cut it although the six characters that remain fit. Stripping backticks before escaping is no better, because a value made only of backticks returns an empty string today and would then be treated as empty input and return null. So both public methods share `EscapeCore`, and a flag makes the loop skip backticks as it meets them. The blank check still looks at the original value, so unlimited results are the same, and the wrapped command gives `rm -rf` at six and `rm -…` at five.

Characters outside the basic plane arrive as two `char` values. I do not record a cut position after a high surrogate, so an emoji in well-formed text is either kept whole or dropped whole: `ab` followed by an emoji, limited to three, gives `ab…`. Control characters that are dropped do not lengthen the builder and so never trigger a cut by themselves. A line feed becomes a space and does count, so `abc` with a trailing line feed and a limit of three becomes `ab…`. I accept that, because the space is part of the result today.

A limit below one cannot hold even the ellipsis, so I throw `ArgumentOutOfRangeException`, and I do it before the blank check so that a wrong limit fails whatever the value is. The builder's capacity hint is now the smaller of the value length and the limit, which avoids reserving room for text that will be discarded. The comment beside it claims that `a<b` grows by five characters when it grows by three, so I correct that while rewording it.

Tests should pin `a<b` at limits five and six, the emoji case, and the backtick-wrapped command at six and five. They should also check that a limit of one turns `ab` into a lone ellipsis, that zero throws even for a null value, and that a string of only backticks still gives an empty string from `EscapeCode` without a limit. The existing assertions for both methods have to keep passing untouched.

@@ -11,13 +11,31 @@
 /// </remarks>
 public static class SlackMarkdown
 {
+    // Marks a value that was cut short; it counts towards the requested maximum length.
+    private const char Ellipsis = '\u2026';
+
     /// <summary>
     /// Escapes the given value so it renders literally inside a <c>mrkdwn</c> message section.
     /// </summary>
     /// <param name="value">The value to escape; may be <c>null</c> or empty.</param>
+    /// <param name="maxLength">
+    /// The longest result allowed, counted in <c>char</c> units after escaping, or <c>null</c> for no
+    /// limit. A longer result is cut between whole characters and ends with an ellipsis.
+    /// </param>
     /// <returns>The escaped value, or <c>null</c> when the input contains no usable content.</returns>
-    public static string Escape(string value)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than one.</exception>
+    public static string Escape(string value, int? maxLength = null)
     {
+        return EscapeCore(value, maxLength, dropBackticks: false);
+    }
+
+    private static string EscapeCore(string value, int? maxLength, bool dropBackticks)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be at least one.");
+        }
+
         // Whitespace-only input also returns null, which callers use to omit the title, label or
         // field.
         if (string.IsNullOrWhiteSpace(value))
@@ -25,9 +43,14 @@
             return null;
         }
 
-        // The capacity is only a hint; entity expansion can make the result longer, e.g. "a<b"
-        // becomes "a&lt;b", five characters longer.
-        StringBuilder builder = new StringBuilder(value.Length);
+        int limit = maxLength ?? int.MaxValue;
+
+        // The capacity is only a hint; entity expansion can make the result longer than the value,
+        // e.g. "a<b" becomes "a&lt;b", three characters longer.
+        StringBuilder builder = new StringBuilder(Math.Min(value.Length, limit));
+
+        // The last length at which a whole character ended and the ellipsis still fits.
+        int cut = 0;
 
         foreach (char character in value)
         {
@@ -45,6 +68,10 @@
 
                 case '>':
                     builder.Append("&gt;");
+                    break;
+
+                case '`' when dropBackticks:
+                    // Dropped: a backtick would terminate the surrounding code-span early.
                     break;
 
                 case '\r':
@@ -68,6 +95,18 @@
 
                     break;
             }
+
+            if (builder.Length > limit)
+            {
+                builder.Length = cut;
+                return builder.Append(Ellipsis).ToString();
+            }
+
+            // Never cut after a high surrogate, which would split a surrogate pair.
+            if (builder.Length < limit && !char.IsHighSurrogate(character))
+            {
+                cut = builder.Length;
+            }
         }
 
         return builder.ToString();
@@ -77,12 +116,13 @@
     /// Escapes the given value for use inside a <c>`code`</c> span.
     /// </summary>
     /// <param name="value">The value to escape; may be <c>null</c> or empty.</param>
+    /// <param name="maxLength">
+    /// The longest result allowed, as for <see cref="Escape"/>; removed backticks do not count.
+    /// </param>
     /// <returns>The escaped value, or <c>null</c> when the input contains no usable content.</returns>
-    public static string EscapeCode(string value)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than one.</exception>
+    public static string EscapeCode(string value, int? maxLength = null)
     {
-        string escaped = Escape(value);
-
-        // Backticks would terminate the surrounding code-span early, so they are removed outright.
-        return escaped?.Replace("`", string.Empty, StringComparison.Ordinal);
+        return EscapeCore(value, maxLength, dropBackticks: true);
     }
 }
